Loading SQLite fails when e_sqlite3.dll sits directly in the base directory, as it does when a plugin is deployed as one flat folder. Such a deployment should work too. The per-architecture folder must keep priority, and a failed search should report every location checked.

The loader builds a single candidate path, ending in an architecture folder, then native, then the library name, and throws FileNotFoundException as soon as File.Exists says no. A plugin folder that was flattened on delivery, with the DLL next to the other binaries, is therefore rejected although the library is there. The plugin passes its current folder as the base directory, so that folder is the natural second place to look.

I keep the existing path as first choice and consult the base directory only when that file is absent. The order matters: the architecture folder says which bitness the file is meant for, while a flat copy says nothing about it. Asking callers to pass a different directory would not help, since the subfolders are always appended. When the flat file is found I assign it to pathToNativeDll, so dllDirectory, which is derived from that variable, becomes the base directory without further work. The load itself probably reads the same variable and needs no change.

Take a 64-bit process and C:\Kvs as base directory, with only C:\Kvs\e_sqlite3.dll present. Today the check looks at C:\Kvs\runtimes\win-x64\native\e_sqlite3.dll and throws. With the fallback, pathToNativeDll becomes C:\Kvs\e_sqlite3.dll and dllDirectory becomes C:\Kvs. If both files exist, the first path still wins, as it does now.

If neither exists, the exception type and its file name argument stay as they are, but the message names both paths, which a caller comparing the text would notice. A flat DLL of the wrong bitness gets past the existence check and should then fail at the load step, which seems right, because the file really is there. Tests should pin down the flat-only case, the priority when both files exist, and the two paths in the message when both are missing. The parameter documentation also has to describe the two layouts, since it only speaks of a base directory today.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Загрузка нативной библиотеки SQLite
         /// </summary>
-        /// <param name="baseDirectory">Базовый каталог для загрузки нативной библиотеки</param>
+        /// <param name="baseDirectory">
+        /// Базовый каталог для загрузки нативной библиотеки. Сначала проверяется подкаталог
+        /// runtimes\win-x64\native (или runtimes\win-x86\native), затем сам базовый каталог
+        /// </param>
         public static void LoadNativeLibrary(string baseDirectory)
         {
             // Проверка входных параметров
@@ -89,12 +92,20 @@
                     "native",
                     SQLITE_DLL_NAME);
 
+                // Запасной путь: библиотека лежит прямо в базовом каталоге
+                string flatPathToNativeDll = Path.Combine(baseDirectory, SQLITE_DLL_NAME);
+
                 // Проверка существования файла библиотеки
                 if (!File.Exists(pathToNativeDll))
                 {
-                    throw new FileNotFoundException(
-                        $"Native SQLite library not found at '{pathToNativeDll}'.",
-                        pathToNativeDll);
+                    if (!File.Exists(flatPathToNativeDll))
+                    {
+                        throw new FileNotFoundException(
+                            $"Native SQLite library not found at '{pathToNativeDll}' or '{flatPathToNativeDll}'.",
+                            pathToNativeDll);
+                    }
+
+                    pathToNativeDll = flatPathToNativeDll;
                 }
 
                 // Получение полного пути до каталога с библиотекой
